A branch integration code that is not a whole number is quietly turned into 0 and used for the company lookup. If a company with code 0 exists, its invoices come back as if they belonged to the requested branch. Otherwise the error reports code 0 instead of the value that was passed in. Bad or unknown codes should be rejected clearly, and rejecting them should not leave the database session open.

The method checks only that `codigoIntegracaoFilial` is not null or empty. It then calls `int.TryParse` and ignores the result. When parsing fails, `codigoEmpresa` is 0, and `session.Get<QUAVOVEX_Empresa>(0)` runs anyway. The comment above the parse admits this. In practice there are two outcomes. If no company with code 0 exists, the caller gets "Não foi possível localizar a empresa pelo código informado: 0", which hides the value that was actually passed. If a company 0 does exist, the method goes on to list inbound invoices for that company's CNPJ and returns them for a branch that was never asked for. That second outcome is a real wrong-data bug, not just a confusing message.

The fix is to treat a failed parse as an invalid argument. It fits next to the existing empty-string check: throw before the session factory is even created, with a message that carries the original string. I considered a second option, looking the company up anyway and only complaining when it is missing. That still allows the lookup of company 0, so it does not remove the wrong-data case. I keep `int.TryParse` rather than switching to `int.Parse`. `int.Parse` would raise a FormatException or OverflowException with framework text, while the file's style is a plain `Exception` with a Portuguese message.

A related leak sits a few lines further down. When `empresa` is null, the method throws after `OpenSession()` and never reaches the `Close`/`Dispose` calls at the end, so the session and the session factory stay open. An unknown branch code is exactly the case this change is about, so that branch should release both objects before it throws. Its message stays the same. I am not wrapping the whole method in try/finally. That would re-indent the entire invoice loop for failure paths this task does not concern. The comment above the parse becomes false and has to be rewritten.

Examples: with "12A", the present code parses to 0. It then either throws the not-found message with 0 or returns company 0's notes. With the new code it throws "Codigo de integração da filial inválido: 12A" and opens no session. With "99999999999", the value overflows, so today it also becomes 0, and after the change it is rejected the same way. With " 15 ", `int.TryParse` accepts the surrounding whitespace and yields 15 both before and after. With "15" where no company 15 exists, both versions throw the same not-found message with 15, but now the session and factory are closed first.

A test should check four things. A non-numeric code throws the new message and never reaches the lookup. An overflowing numeric string is rejected the same way. A valid code for a missing company still produces the existing message. A valid code for an existing company returns the same invoices as before.

@@ -24,9 +24,12 @@
             #region Empresa
 
             int codigoEmpresa = 0;
-            // A non-numeric code leaves codigoEmpresa at 0, so the lookup below runs with 0 and
-            // the error message reports 0.
-            int.TryParse(codigoIntegracaoFilial, out codigoEmpresa);
+            // The code must be a whole number. Anything else is rejected here, before any session
+            // is opened, instead of falling back to 0 and looking up whichever company has code 0.
+            if (!int.TryParse(codigoIntegracaoFilial, out codigoEmpresa))
+            {
+                throw new Exception("Codigo de integração da filial inválido: " + codigoIntegracaoFilial);
+            }
 
 
             ISessionFactory sessionFactory = CreateSessionFactory(nomeConexao, TipoBanco.QUAVOVEX);
@@ -35,6 +38,9 @@
 
             if(empresa == null)
             {
+                // Release the connection before reporting the unknown company.
+                session.Close(); session.Dispose();
+                sessionFactory.Close(); sessionFactory.Dispose();
                 throw new Exception("Não foi possível localizar a empresa pelo código informado: "+ codigoEmpresa);
             }
 
